The alarm settings grid throws away edits the user has not saved yet. After any Save, Delete or Import click the list is reloaded from the alarm manager. That happens even when the user answers No to the delete prompt or cancels the file dialog. A language switch also reloads the list.

Deleting a freshly added, never-saved row sends a delete for Id 0 to the manager.

Wanted behaviour:
- Unsaved edits survive deletes, cancelled imports and language changes.
- An import warns first when there are unsaved edits.
- Deleting an unsaved row removes it locally.
- Other code can ask whether unsaved edits exist.

Today every Save, Delete and Import click goes through Button_Click, and the last step in its try block is an unconditional await of LoadDataAsync. LoadDataAsync clears _alarms, refills it from GetAllAlarms and calls ResetBindings. The grid is bound to _alarms through bindingSource, so whatever the user typed into cells or added with BtnAdd_Click is replaced by the stored definitions. The comment above that call already admits this, but the consequence is worse than it reads. Answering No to the delete confirmation still wipes every pending edit, and so does cancelling the xlsx file dialog.

OnLanguageChanged has the same effect in a place the user does not expect. It runs SetLanguage and SetComboSources and then awaits LoadDataAsync, so switching the UI language in the middle of editing silently discards the edits.

The delete path has a second problem. A row appended with CurrencyManager.AddNew is a new AlarmEntity with Id 0, as the BtnAdd_Click summary says. DeleteAlarm does not distinguish it from a stored row and calls _alarmManager.DeleteAlarm(alarm.Id), which here is DeleteAlarm(0). The row only leaves the grid because the reload follows. That reload also drops every other unsaved row.

The root cause is that the control has no notion of "the grid differs from what is stored". Its only way to update the grid is to reload everything. I want a small piece of state that says whether there are unsaved edits, and I want each action to update the grid only as much as it must.

For the state I add a private _isDirty flag and expose it read-only as HasUnsavedChanges. BtnAdd_Click sets it after AddNew. A handler on dvData.CellValueChanged sets it for any committed cell value with a row index of 0 or more; header cells report -1. LoadDataAsync clears it inside the same Invoke lambda that refills the list, right after ResetBindings. Any event raised while the binding repaints is therefore overridden, and after a load the flag truthfully says the grid equals the stored data.

I considered detecting changes by comparing _alarms with a fresh GetAllAlarms result. That needs a field-by-field comparison of AlarmEntity and a round trip to the manager for every question. A flag driven by the grid's own events is simpler and fits the rest of the control, which is also event-driven.

Button_Click now keeps a local reload flag.
- A save sets it, because after SaveAlarms the stored data is authoritative and the reload also clears _isDirty.
- ImportData now returns Task<bool>: true when the definitions were handed to ImportAlarms, false when the user backed out or the sheet was rejected before anything was sent.
- In ImportData's catch I return whether the ImportAlarms call had already started. A failure inside the manager may have changed stored data, so the grid should reflect it. A parse error thrown before that call leaves the stored data untouched, and the user's grid stays.
- A delete never sets the flag.

DeleteAlarm now updates the grid by itself. After the user confirms, a stored row (Id not 0) is deleted through the manager, exactly as before. A row with Id 0 is never sent to the manager. In both cases the row is removed locally with bindingSource.Remove. Before that, dvData.EndEdit and bindingSource.EndEdit commit any pending cell or AddNew transaction, so Remove works on a settled list. Other rows, including unsaved ones, are untouched.

Removing a stored row this way does not mark the list dirty. The stored data and the grid still agree apart from whatever was dirty before. Removing an added row leaves the flag as it was. I cannot tell whether that row was the only change, and erring toward "unsaved" only costs an extra prompt. I am assuming stored alarms never carry Id 0, which is probably true given that 0 is what a new entity starts with.

Import is the one action that legitimately replaces everything, since it replaces all stored definitions and is followed by a reload. So when _isDirty is set, ImportData asks a Yes/No question before the file dialog opens. Answering anything but Yes returns false, with no dialog and no reload. The confirmation text has no resource entry in AlarmResources. I provide it through a small static property that picks a Chinese or English sentence with the existing IsChinese check, and it is shown with the existing StrAlarmEdit_Tips caption. If a resource entry is added later it can replace the literal.

For the language change, the clean branch keeps calling LoadDataAsync, so the first call from UcAlarmEdit_Load behaves exactly as today. When the flag is set, the edits must not be reloaded away, but two things still have to happen.

First, the combo cells copy their DataSource when rows are built, as the OnAlarmTypeChanged summary notes. So I end edits and call ResetBindings to rebuild the rows with the new level names. The data in _alarms is untouched.

Second, the localized strings that the alarm history and statistics views read by "UcAlarmEdit" with "Title"/"Describe" plus the Id must still be rewritten in the new language. Previously that happened inside LoadDataAsync via CreateAllLocalString. I add RefreshLocalStringsAsync, which fetches the stored alarms and writes their strings without touching _alarms. It uses the stored alarms rather than the grid rows, because unsaved titles must not leak into those views before a save. It catches and logs its own errors, like LoadDataAsync, so the async lambda in OnLanguageChanged still never throws.

Example one. A stored alarm with Id 12 has its English title edited in the grid, and then the user selects another row and clicks Delete but answers No.
- Today: the reload runs and the title reverts to its stored value.
- New: nothing is reloaded, the edited title stays visible, and HasUnsavedChanges remains true until Save.

Example two. The user clicks Add, gets a row with Id 0, then clicks Delete and answers Yes.
- Today: DeleteAlarm(0) reaches the manager, and then the reload removes the row along with every other unsaved edit.
- New: the manager is not called, only that row disappears, and nothing else changes.

Several comments become false and need mending:
- the file header, which says Button_Click always reloads;
- the Button_Click summary and the comment before the reload;
- the two DeleteAlarm comments that rely on the reload in Button_Click;
- the ImportData catch comment claiming the list is still reloaded after a failed import;
- the OnLanguageChanged comment about awaiting LoadDataAsync.
The SaveAlarms comment about the later reload stays correct, because saves still reload.

Things a test should pin down:
- HasUnsavedChanges is false after LoadDataAsync and true after an add or a cell commit.
- A declined delete and a cancelled import keep _alarms unchanged.
- Deleting an Id 0 row never calls DeleteAlarm.
- An import with unsaved edits asks first and does nothing on No.
- A language change with unsaved edits keeps _alarms' contents while still calling SetBatch with the stored alarms' strings in the new language.

The public surface only grows: the constructor and LoadDataAsync keep their signatures. The container that creates this control can probably use the new property later to warn before closing, but that is outside this control.

@@ -1,7 +1,10 @@
 /*
  * Shows alarm definitions in a grid bound through a BindingSource to the local _alarms list, which
  * LoadDataAsync refills from the alarm manager. Save, Delete and Import all go through
- * Button_Click, which runs the action and then reloads the list. Loading, saving and importing
+ * Button_Click; the list is reloaded only after a save or after an import that reached the
+ * manager. A delete removes its row from the grid by itself, and a language change with unsaved
+ * edits only rebuilds the rows, so edits that were not saved stay in the grid until they are
+ * saved or an import replaces everything. Loading, saving and importing
  * each write the titles and descriptions in the current language as localized strings.
  * SetButtonStatus enables the four buttons again when visibility, read-only mode or the logged-in
  * user changes. Language handling starts at Load, and every subscription is removed on Dispose.
@@ -47,6 +50,16 @@
         /// </summary>
         private readonly List<AlarmEntity> _alarms = new List<AlarmEntity>();
         private readonly BindingSource bindingSource = new BindingSource();
+        /// <summary>
+        /// Set when a row is added or a cell value is committed in the grid; cleared each time
+        /// LoadDataAsync refills _alarms from the alarm manager.
+        /// </summary>
+        private bool _isDirty;
+
+        /// <summary>
+        /// 表格中是否有尚未保存的修改（新增的行或修改过的单元格）
+        /// </summary>
+        public bool HasUnsavedChanges => _isDirty;
 
         public UcAlarmEdit()
         {
@@ -68,6 +81,9 @@
             dvData.AutoGenerateColumns = false;
             bindingSource.DataSource = _alarms;
             dvData.DataSource = bindingSource;
+            // Any committed cell value marks the list as changed; values written while the binding
+            // refills the grid do not count, because LoadDataAsync clears the flag afterwards.
+            dvData.CellValueChanged += DvData_CellValueChanged;
         }
 
         private void UserControl_Disposed(object sender, EventArgs e)
@@ -113,6 +129,8 @@
                     _alarms.Clear();
                     _alarms.AddRange(alarms);
                     bindingSource.ResetBindings(false);
+                    // The grid now shows exactly the stored alarms, so nothing is unsaved.
+                    _isDirty = false;
                 });
                 // 本地语言字符串只存当前语言，加载时按当前语言补写，报警查询才能显示当前语言的标题
                 CreateAllLocalString(alarms);
@@ -124,6 +142,31 @@
                 _logger.LogError(ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Writes the localized strings of the stored alarms in the current language without
+        /// touching _alarms, so unsaved edits in the grid are kept and do not reach the strings
+        /// before they are saved. Errors are only logged, as in LoadDataAsync.
+        /// </summary>
+        private async Task RefreshLocalStringsAsync()
+        {
+            try
+            {
+                var alarms = await _alarmManager.GetAllAlarms();
+                CreateAllLocalString(alarms);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 导入前提示未保存的修改会被放弃；资源中没有此文本，按当前语言选择
+        /// </summary>
+        private static string ImportDiscardConfirmText => IsChinese
+            ? "表格中有未保存的修改，导入会替换全部报警定义并放弃这些修改。是否继续？"
+            : "There are unsaved changes in the table. Importing replaces all alarm definitions and discards them. Continue?";
 
         /// <summary>
         /// Any culture name other than "zh-CN" selects the EN title and description fields.
@@ -168,6 +211,16 @@
             // AddNew on the currency manager appends a new AlarmEntity to _alarms and makes it the
             // current row.
             bindingSource.CurrencyManager.AddNew();
+            _isDirty = true;
+        }
+
+        private void DvData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1 and hold no alarm data.
+            if (e.RowIndex >= 0)
+            {
+                _isDirty = true;
+            }
         }
 
         private async Task SaveAlarms()
@@ -187,8 +240,8 @@
 
         private async Task DeleteAlarm()
         {
-            // With no current row, or a row not bound to an AlarmEntity, nothing is deleted, but
-            // Button_Click still reloads.
+            // With no current row, or a row not bound to an AlarmEntity, nothing is deleted and
+            // the grid stays as it is.
             if (!(dvData.CurrentRow?.DataBoundItem is AlarmEntity alarm))
             {
                 return;
@@ -197,17 +250,36 @@
             if (this.ShowMsg(string.Format(AlarmResources.StrAlarmEdit_DeleteConfirm, title), AlarmResources.StrAlarmEdit_Tips,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Deletes by Id only; the row leaves the grid through the reload in Button_Click.
-                await _alarmManager.DeleteAlarm(alarm.Id);
+                // A row added in the grid and never saved still has Id 0 and is not stored, so it
+                // is not sent to the manager; a stored row is deleted by Id first. Either way only
+                // this row leaves the grid, and unsaved edits in other rows stay.
+                if (alarm.Id != 0)
+                {
+                    await _alarmManager.DeleteAlarm(alarm.Id);
+                }
+                ControlExtensions.Invoke(this, () =>
+                {
+                    dvData.EndEdit();
+                    bindingSource.EndEdit();
+                    bindingSource.Remove(alarm);
+                });
             }
         }
 
         /// <summary>
         /// xlsx 第一行为标题，每行一条报警定义，列依次为：报警类型值、程序号、子索引、级别（1 严重，2 次要）、
-        /// 中文标题、英文标题、中文描述、英文描述、分类。导入替换全部报警定义
-        /// </summary>
-        private async Task ImportData()
-        {
+        /// 中文标题、英文标题、中文描述、英文描述、分类。导入替换全部报警定义。
+        /// 返回是否已把定义交给报警管理器（需要重新加载列表）
+        /// </summary>
+        private async Task<bool> ImportData()
+        {
+            // The import replaces every stored definition and the reload after it replaces the
+            // grid, so unsaved edits would be lost; ask before going on.
+            if (_isDirty && this.ShowMsg(ImportDiscardConfirmText, AlarmResources.StrAlarmEdit_Tips,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
             OpenFileDialog fileDialog = new OpenFileDialog()
             {
                 Title = AlarmResources.StrOpenFileDialog_Title,
@@ -215,8 +287,10 @@
             };
             if (fileDialog.ShowDialog(this) != DialogResult.OK)
             {
-                return;
-            }
+                return false;
+            }
+            // Set just before the manager is called, so a failure after that point still reloads.
+            bool sent = false;
             try
             {
                 // Reads sheet index 0; the first sheet row is taken as headers, so table row 0 is
@@ -247,34 +321,41 @@
                 {
                     this.ShowMsg(AlarmResources.StrImportExpMsg_ErrStop, AlarmResources.StrAlarmEdit_ErrorTips,
                         MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
-                }
+                    return false;
+                }
+                sent = true;
                 await _alarmManager.ImportAlarms(list);
                 CreateAllLocalString(list);
                 this.ShowMsg(AlarmResources.StrImportMsg_Success1, AlarmResources.StrImportExpMsg_TipsTitle1,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
-                // Import errors are caught here instead of in Button_Click, so the list is still
-                // reloaded after a failed import.
+                // Import errors are caught here instead of in Button_Click. The list is reloaded
+                // only when the manager was already called, since the stored definitions may have
+                // changed; a sheet rejected while reading leaves the grid as it is.
                 _logger.LogError(ex.Message + Environment.NewLine + ex.StackTrace);
                 this.ShowMsg(AlarmResources.StrAlarmEdit_ErrorTips + ":" + ex.Message,
                     AlarmResources.StrImportExpMsg_TipsTitle1, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return sent;
             }
         }
 
         /// <summary>
         /// Shared by Save, Delete and Import (Add has its own handler). Being async void, it must
-        /// catch its own exceptions, because nothing awaits it.
+        /// catch its own exceptions, because nothing awaits it. Only a save or an import that
+        /// reached the alarm manager reloads the list; a delete updates the grid by itself.
         /// </summary>
         private async void Button_Click(object sender, EventArgs e)
         {
             try
             {
+                bool reload = false;
                 if (sender == btnSave)
                 {
                     await SaveAlarms();
+                    reload = true;
                 }
                 else if (sender == btnDelete)
                 {
@@ -282,11 +363,15 @@
                 }
                 else if (sender == btnImport)
                 {
-                    await ImportData();
-                }
-                // Runs after every branch, even a cancelled delete or import; it replaces _alarms
-                // with the stored alarms, so edits that were not saved leave the grid.
-                await LoadDataAsync();
+                    reload = await ImportData();
+                }
+                // The reload replaces _alarms with the stored alarms; it is skipped after a delete,
+                // a cancelled import or an import stopped before anything was sent, so edits that
+                // were not saved stay in the grid.
+                if (reload)
+                {
+                    await LoadDataAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -315,12 +400,25 @@
             // the handle exists, so the current language is still applied.
             if (!IsHandleCreated || IsDisposed) return;
             AlarmResources.Culture = new CultureInfo(e.ToDesignedCultureInfoName());
-            // The async lambda awaits LoadDataAsync, which catches and logs its own errors.
+            // Both branches of the async lambda await methods that catch and log their own errors.
             ControlExtensions.Invoke(this, async () =>
             {
                 this.SetLanguage(e);
                 SetComboSources();
-                await LoadDataAsync();
+                if (_isDirty)
+                {
+                    // Reloading would throw away unsaved edits, so the rows are only rebuilt to
+                    // pick up the new level names, and the stored alarms' strings are written in
+                    // the new language.
+                    dvData.EndEdit();
+                    bindingSource.EndEdit();
+                    bindingSource.ResetBindings(false);
+                    await RefreshLocalStringsAsync();
+                }
+                else
+                {
+                    await LoadDataAsync();
+                }
             });
         }
 
